The toolbar colour converter gives the Centre background whenever the category is null, Unknown or text it cannot read, and a page has no say in that. On a page that belongs to the Customer area, the toolbar therefore takes the Centre colour for as long as the category is missing. Let the caller pass a category, as an enum value or as its text, through the converter parameter, to be used whenever the bound value gives no recognised category, including numbers that match no member. Without a usable parameter, every result must stay as it is today.

Convert takes a parameter argument and never looks at it. A null value returns the CentreCategoryToolbarBackgroundColor resource at once, and text that fails Enum.TryParse becomes CategoryType.Unknown, which ends in the default case with the same Centre key. So "no category yet" and "category is Centre" give the same colour, and a page that knows which area it belongs to cannot influence the first case.

The need is narrow: only Customer has a colour of its own, as the header comment says, so the gap matters for a Customer page whose category is null or unreadable. The binding system already has a slot for this kind of per-use hint, the converter parameter, and Convert already receives it. Using it means no new constructor argument, and one converter instance can serve pages with different fallbacks.

The alternative that comes to mind is a settable property on the converter holding the fallback. That would work from markup, but it ties the fallback to the instance, so two pages sharing one converter resource would need two resources. Taking a resource key in the parameter would be more flexible still, but it would let pages go round the switch, whose comment says that changing one category's colour should need only that case's key. A category as fallback keeps that true, because it goes through the same cases as a bound one.

The parameter has to be read the same way as the value: a CategoryType from code, or text from markup, where a converter parameter typically arrives as a string. I don't want that parsing written twice, so it moves into one private helper, ReadCategory, which returns Unknown for anything it cannot recognise. Convert then reads the value, and if the answer is Unknown it reads the parameter. The early return for null goes away, because null becomes Unknown in the helper and still reaches the Centre key in the default case when there is no parameter.

One case needs more than moving the code. Enum.TryParse accepts any numeric text that fits the underlying type, so a value such as "99" succeeds even if no member has that number. Today that is harmless, since the undefined value simply falls to the default case. With a fallback it would matter: the value would not equal Unknown, and the parameter would be skipped for a category nobody recognises. An Enum.IsDefined check in the helper turns such values into Unknown, whether they come as text or as a cast enum value. With a null parameter the result is still the Centre key.

Some examples. With value null and parameter "Customer", the present code returns the CentreCategoryToolbarBackgroundColor resource; the new code reads Unknown from the value, Customer from the parameter, and returns CustomerCategoryToolbarBackgroundColor. With value "foo" and a null parameter, both give the Centre colour. With value "Centre" and parameter "Customer", the value is recognised, the parameter is never read, and the colour stays Centre, which is right because a real category must win over a fallback.

A parameter that is itself unreadable, say "Custmer", also becomes Unknown and ends at the Centre colour. I considered throwing there, but this code already answers bad text with a default colour, and a toolbar background is a poor reason to bring a page down. Parsing also stays case-sensitive for both inputs, so "customer" in lower case is not recognised. Loosening that for the value would change results that hold today, and loosening it only for the parameter would be confusing.

On compatibility, BaseContentPage calls Convert directly with BaseViewModel.Category and passes null as the parameter, so it gets exactly the colours it gets now. The only callers that could notice a difference are ones already passing a parameter that reads as Customer, which has had no effect until now. That is unlikely, but the markup bindings that use this converter still have to be checked for it. The header comment claims that null and unparseable text always return the Centre colour, so it has to change as well, and the default case deserves a short remark on what now reaches it.

Tests can use the constructor that takes an IAppResourcesService and assert on the requested key. They should pin down null, Unknown, "foo" and an undefined number with parameter Customer, given both as enum and as text, all yielding the Customer key. The same four values with a null parameter must yield the Centre key, as must an unreadable parameter. Finally, a recognised Personal or Centre value with parameter Customer must keep the Centre key, so that the fallback never overrides a real category.

@@ -1,8 +1,9 @@
 /*
  * Supplies the toolbar background colour for a CategoryType or its text form, resolving colours
  * through IAppResourcesService. Only Customer maps to CustomerCategoryToolbarBackgroundColor.
- * Every other path returns CentreCategoryToolbarBackgroundColor, including null input, unparseable
- * text and the explicit Personal, Centre and day-pass cases.
+ * Every other category returns CentreCategoryToolbarBackgroundColor, including the explicit
+ * Personal, Centre and day-pass cases. Null input, unrecognised text and Unknown take the category
+ * given in the converter parameter, and get the Centre colour when that gives none either.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,17 +38,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            // A missing or unrecognised category is replaced by the one in the parameter, which may be
+            // a CategoryType or its text form. A recognised category always wins over the parameter.
+            var category = ReadCategory(value);
+            if (category == CategoryType.Unknown)
             {
-                return _appResourcesService.GetResource<Color>("CentreCategoryToolbarBackgroundColor");
-            }
-            
-            var category = value is CategoryType ? (CategoryType) value : default(CategoryType);
-            // A non-enum value is parsed from its text against CategoryType. For example, "Centre"
-            // succeeds and reaches the Centre case, while "foo" fails and becomes Unknown.
-            if (value is CategoryType == false && Enum.TryParse(value.ToString(), out category) == false)
-            {
-                category = CategoryType.Unknown;
+                category = ReadCategory(parameter);
             }
 
             // Each listed category has its own case even where it returns the default key.
@@ -65,6 +61,8 @@
                 case CategoryType.LegacyDayPassProduct:
                     return _appResourcesService.GetResource<Color>("CentreCategoryToolbarBackgroundColor");
                 default:
+                    // Reached by Unknown, when the parameter gives no usable category either, and by
+                    // any defined category without a case of its own.
                     return _appResourcesService.GetResource<Color>("CentreCategoryToolbarBackgroundColor");
             }
         }
@@ -74,5 +72,31 @@
             // ConvertBack returns null, so the toolbar colour is display-only.
             return null;
         }
+
+        // Reads a category from a CategoryType or from its text form. Everything that does not
+        // give a defined category comes back as Unknown.
+        private static CategoryType ReadCategory(object source)
+        {
+            if (source == null)
+            {
+                return CategoryType.Unknown;
+            }
+
+            var category = source is CategoryType ? (CategoryType) source : default(CategoryType);
+            // A non-enum source is parsed from its text against CategoryType. For example, "Centre"
+            // succeeds and gives Centre, while "foo" fails and becomes Unknown.
+            if (source is CategoryType == false && Enum.TryParse(source.ToString(), out category) == false)
+            {
+                return CategoryType.Unknown;
+            }
+
+            // TryParse also accepts numbers that no member has, so those are sorted out here.
+            if (Enum.IsDefined(typeof(CategoryType), category) == false)
+            {
+                return CategoryType.Unknown;
+            }
+
+            return category;
+        }
     }
 }
